The wrapper for the second device-pairing interface can only be used by casting a wrapped object to the public interface, and every use then looks up the object reference again. Code inside the projection that already holds a reference for that interface has no way to use it.

Let such code read the protection level, start pairing and start unpairing directly from the reference it holds. The reference must stay valid while the native call runs. Casting must keep working as it does today, with the same results and errors. The custom pairing property can stay cast-only.

At the moment every route into these native calls starts from a managed object. The private helper ThisPtr takes that object, casts it to IWinRTObject, asks it for the reference belonging to the public IDeviceInformationPairing2 type, and keeps only the raw pointer. ProtectionLevel, PairAsync and UnpairAsync each begin with ThisPtr(this), and all three are explicit interface implementations, so they can be reached only through a cast to the public interface.

That is fine for outside callers, but awkward for code in the same assembly that already has the object reference in hand. It has to find or build a wrapped object, cast it, and let the helper look up a reference it was holding all along. The calls themselves need nothing from the object except that pointer: slot 6 takes the pointer and a place for the level, slot 8 takes the pointer, the level, the settings and a place for the operation, and slot 9 takes the pointer and a place for the operation. The dependence on a wrapped object is therefore only in the first line of each body.

The natural cut is there. I move each of the three bodies into an internal static method that takes an IObjectReference, the WinRT library type that the lookup already returns, and let the explicit member forward to it. There is then one body per slot, so the function-pointer signatures are not written twice. The alternative is to leave the members alone and place separate copies of the calls beside them, but two copies of an unmanaged signature can drift apart, and such a mistake is not something the compiler catches.

I also consider accepting a bare IntPtr, since that is all the call uses. I prefer the reference object because it carries ownership. With only a pointer, the method could do nothing about the lifetime of what it points to, and every caller would have to solve that alone. With the reference as a parameter, the method can hold on to it for exactly as long as the call needs.

That lifetime point deserves care. Once ThisPtr has been read from the reference, nothing else in the body uses it, so the runtime may treat it as dead while the native call is still running. A caller that passes a short-lived reference would be exposed to that. GC.KeepAlive(reference) after each native call closes the gap. If the HRESULT makes ThrowExceptionForHR throw, the keep-alive line is skipped, but the native call has already returned by then, so nothing is lost. The forwarding members gain the same protection, since they pass their looked-up reference through the same bodies.

The lookup needs a small split. ReferenceFor returns the object reference, and ThisPtr becomes ReferenceFor(self).ThisPtr. The type handle and the cast stay the same, so a failure in the lookup surfaces just as it does now. I leave Custom on the old path: it hands out a different object, and the need here is the plain sequence of reading the level, pairing and unpairing. The summary of the interface says every member resolves its pointer through ThisPtr, which stops being true, so it has to be reworded.

Take a wrapped object whose reference for this interface has the pointer 0x1000, and suppose slot 6 returns 0 and writes 2. Today the caller casts the object and reads ProtectionLevel; the helper yields 0x1000, slot 6 runs, and the enum value 2 comes back. Afterwards the cast gives the same 2 by way of ReferenceFor and GetProtectionLevel. Code holding only the reference can call GetProtectionLevel(reference), which uses 0x1000 directly and also returns 2, with no wrapped object involved. Today that second caller has nothing to call.

Pairing behaves alike. With the same reference, a level and a settings object, the static PairAsync reads 0x1000, marshals the settings, calls slot 8 and wraps the operation it receives. The order is kept: the reference is resolved before the settings are marshalled, so when both would fail, the lookup failure still comes first on the cast path. The static overloads have different parameters from the public PairAsync and UnpairAsync, so they sit beside the inherited methods without hiding them.

The new entry points trust their caller on one matter: the reference must belong to IDeviceInformationPairing2. The slots are positions in that interface's table, and a reference for another interface would lead to the wrong function. I state this in the comments rather than querying again, because a fresh query on each call would bring back the lookup this is meant to avoid. They stay internal, so the public surface does not grow.

A test should pin down that both routes agree. With a fake native table it can check that slots 6, 8 and 9 each receive the pointer of the reference passed in, that the level and settings reach slot 8 unchanged, and that a failing HRESULT raises the same exception through the cast and through the reference. Checking the lifetime is harder, but a fake slot that forces a collection while only the argument holds the reference would probably cover it.

@@ -11,29 +11,40 @@
 {
     /// <summary>
     /// Supplies the bodies the runtime runs when a wrapped native pairing object is cast to the
-    /// public IDeviceInformationPairing2. Every member resolves its native pointer through ThisPtr
-    /// and then calls one function-table entry.
+    /// public IDeviceInformationPairing2. Every member ends in one function-table call. Code that
+    /// already holds an object reference for the interface can read the protection level, pair and
+    /// unpair through the static methods here, without a wrapped object to cast.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IDeviceInformationPairing2 : global::Windows.Devices.Enumeration.IDeviceInformationPairing2
     {
         /// <summary>
-        /// Resolves the pointer for this interface on each call, so each member works with the
-        /// reference the wrapped object holds for IDeviceInformationPairing2.
+        /// Resolves the object reference for this interface on each call, so each member works with
+        /// the reference the wrapped object holds for IDeviceInformationPairing2.
         /// </summary>
-        private static IntPtr ThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Devices.Enumeration.IDeviceInformationPairing2).TypeHandle).ThisPtr;
+        private static IObjectReference ReferenceFor(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Devices.Enumeration.IDeviceInformationPairing2).TypeHandle);
 
-        global::Windows.Devices.Enumeration.DevicePairingProtectionLevel global::Windows.Devices.Enumeration.IDeviceInformationPairing2.ProtectionLevel
+        /// <summary>
+        /// Resolves only the native pointer, for a member that makes its call in its own body.
+        /// </summary>
+        private static IntPtr ThisPtr(object self) => ReferenceFor(self).ThisPtr;
+
+        global::Windows.Devices.Enumeration.DevicePairingProtectionLevel global::Windows.Devices.Enumeration.IDeviceInformationPairing2.ProtectionLevel => GetProtectionLevel(ReferenceFor(this));
+
+        /// <summary>
+        /// Reads the protection level through a reference the caller already holds. The reference
+        /// must be one for IDeviceInformationPairing2; this is not checked.
+        /// </summary>
+        internal static global::Windows.Devices.Enumeration.DevicePairingProtectionLevel GetProtectionLevel(IObjectReference reference)
         {
-            get
-            {
-                var thisPtr = ThisPtr(this);
-                global::Windows.Devices.Enumeration.DevicePairingProtectionLevel __retval = default;
-                // The enum is read straight through a pointer because it has the same layout as
-                // the native value, so no marshaler is needed.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Devices.Enumeration.DevicePairingProtectionLevel*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
-                return __retval;
-            }
+            var thisPtr = reference.ThisPtr;
+            global::Windows.Devices.Enumeration.DevicePairingProtectionLevel __retval = default;
+            // The enum is read straight through a pointer because it has the same layout as
+            // the native value, so no marshaler is needed.
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Devices.Enumeration.DevicePairingProtectionLevel*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+            // Only the raw pointer is used above, so the reference is held until the call is over.
+            GC.KeepAlive(reference);
+            return __retval;
         }
 
         global::Windows.Devices.Enumeration.DeviceInformationCustomPairing global::Windows.Devices.Enumeration.IDeviceInformationPairing2.Custom
@@ -58,14 +69,17 @@
             }
         }
 
+        global::Windows.Foundation.IAsyncOperation<global::Windows.Devices.Enumeration.DevicePairingResult> global::Windows.Devices.Enumeration.IDeviceInformationPairing2.PairAsync(global::Windows.Devices.Enumeration.DevicePairingProtectionLevel minProtectionLevel, global::Windows.Devices.Enumeration.IDevicePairingSettings devicePairingSettings) => PairAsync(ReferenceFor(this), minProtectionLevel, devicePairingSettings);
+
         /// <summary>
         /// Marshals the settings to a native interface pointer and passes it with the protection
         /// level by value. It then wraps the returned native asynchronous operation without waiting
-        /// on it, so callers await the result themselves.
+        /// on it, so callers await the result themselves. The reference must be one for
+        /// IDeviceInformationPairing2; this is not checked.
         /// </summary>
-        global::Windows.Foundation.IAsyncOperation<global::Windows.Devices.Enumeration.DevicePairingResult> global::Windows.Devices.Enumeration.IDeviceInformationPairing2.PairAsync(global::Windows.Devices.Enumeration.DevicePairingProtectionLevel minProtectionLevel, global::Windows.Devices.Enumeration.IDevicePairingSettings devicePairingSettings)
+        internal static global::Windows.Foundation.IAsyncOperation<global::Windows.Devices.Enumeration.DevicePairingResult> PairAsync(IObjectReference reference, global::Windows.Devices.Enumeration.DevicePairingProtectionLevel minProtectionLevel, global::Windows.Devices.Enumeration.IDevicePairingSettings devicePairingSettings)
         {
-            var thisPtr = ThisPtr(this);
+            var thisPtr = reference.ThisPtr;
             IntPtr __settings = default;
             IntPtr __retval = default;
             try
@@ -76,6 +90,7 @@
                 // The protection level is passed by value, and the operation pointer comes back
                 // through the last argument.
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Devices.Enumeration.DevicePairingProtectionLevel, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, minProtectionLevel, __settings, &__retval));
+                GC.KeepAlive(reference);
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.Devices.Enumeration.DevicePairingResult>>.FromAbi(__retval);
             }
             finally
@@ -87,17 +102,21 @@
             }
         }
 
+        global::Windows.Foundation.IAsyncOperation<global::Windows.Devices.Enumeration.DeviceUnpairingResult> global::Windows.Devices.Enumeration.IDeviceInformationPairing2.UnpairAsync() => UnpairAsync(ReferenceFor(this));
+
         /// <summary>
         /// UnpairAsync passes only the object pointer and receives an operation pointer, which is
-        /// released in the finally block after wrapping.
+        /// released in the finally block after wrapping. The reference must be one for
+        /// IDeviceInformationPairing2; this is not checked.
         /// </summary>
-        global::Windows.Foundation.IAsyncOperation<global::Windows.Devices.Enumeration.DeviceUnpairingResult> global::Windows.Devices.Enumeration.IDeviceInformationPairing2.UnpairAsync()
+        internal static global::Windows.Foundation.IAsyncOperation<global::Windows.Devices.Enumeration.DeviceUnpairingResult> UnpairAsync(IObjectReference reference)
         {
-            var thisPtr = ThisPtr(this);
+            var thisPtr = reference.ThisPtr;
             IntPtr __retval = default;
             try
             {
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, &__retval));
+                GC.KeepAlive(reference);
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.Devices.Enumeration.DeviceUnpairingResult>>.FromAbi(__retval);
             }
             finally
